The field view spells out the same layout arithmetic several times. A cell's position is computed once when cell views are placed and again when a push is applied to nearby bricks. The field's middle is written twice, once per axis, and moving an object from its cell to the boss or shell layer exists as two identical bodies. The push loop and the camera framing are also longer and more nested than they need to be. Each rule should be stated once and read easily, so a layout change cannot miss a copy. Positions, camera, pushes and existing public methods must behave exactly as today.

The trouble here is repetition in the code that turns columns and rows into field units. Placing a cell view multiplies CELL_SIZE by the column and the row. The push code does the same multiplication and adds CELL_HALF_SIZE to reach the centre. The two agree today, but only because both expressions were written with care; nothing ties them together. If the cell origin ever gains an offset, someone has to remember both places, and a miss shows up only as bricks being pushed from a slightly wrong point.

The middle of the field has the same weakness on a smaller scale. _middleX and _middleY use one formula, with the inclusive upper bound corrected by one, and only the column or row properties differ. The part worth protecting is that plus one, since the upper index names the last occupied cell and not the edge after it. I want that correction and its explanation to sit in one small method that takes the first and last index.

For columns 0 to 8 the present line computes (0 + 9) * 60 / 2f, which is 270. The shared version receives 0 and 8 and evaluates the same expression in the same order, so it also returns 270. The addition and multiplication stay in integers and only the final division is in floating point, exactly as now, so a half-unit result is neither lost nor rounded differently.

For the cell position I choose a helper that returns a Vector2 for a CellData. The placement code passes its x and y to SetPos, and the push code adds half a cell on both axes. For row 2, column 3 the placement gives (180, 120) today and still does. The push origin is (210, 150) today, and the new sum of (180, 120) and (30, 30) is the same point. These are small whole numbers, so float arithmetic introduces no drift. Returning the centre instead would force the placement code to subtract half a cell, which is a worse fit.

The push loop is the hardest part to read. It writes _field.cells[x] for every access, nests the whole body under the fixedBrick check, and spells out the column and row differences twice each to square them. It also opens with strengthRatio *= 1, which does nothing. I iterate over the cells directly, skip cells without a fixed brick at the top, and let a squared distance helper take the two cells. The loop then reads as a short series of exclusions followed by the strength calculation.

The order inside that loop matters more than it looks. The view lookup uses the dictionary indexer, which throws when a fixed brick has no view, and it runs before the distance test, so even the source cell's own brick must have one. I keep that order. Moving the distance test first would be slightly cheaper, but it would hide a missing view at the source cell, and that is a change of behaviour that a refactor should not carry.

The random factor needs the same care. UnityEngine.Random is shared state, and the present code draws once per brick that survives the distance test, before the 0.2 threshold is applied. My version draws at the same point and in the same cell order, so a seeded sequence yields the same values. Skipping the draw for pushes that are bound to be too weak would alter every later draw, so I leave it alone.

As an example, take a source at row 2, column 3, a brick at row 2, column 5, strength 12 and power 2. The present lines give a squared distance of 4, raise it to the power 1, and compute 12 / 4 = 3 times a factor between 0.8 and 1.0, so between 2.4 and 3. The new lines get a column offset of -2 and a row offset of 0, hence 4 again, and the rest of the expression is untouched. With power 1, which FieldView passes in one of its calls, the exponent is 0.5 and the divisor is 2 in both versions.

The two methods that move an object from its cell to another layer differ only in the destination transform. Both read the parent first, reparent without keeping the world position, and then take the old parent's local position. Reading the parent before SetParent is essential, because afterwards the parent is the new layer. I keep both public methods with their signatures, since other files probably call them, and let each hand its layer to one private method. A single public method with a layer argument would either break such callers or expose the protected transforms.

The camera column calculation starts camX at zero, although both branches always assign it, and it adjusts camW inside one of them. Returning straight from each branch removes the temporary and puts the decrement in the argument where it applies. For columns 0 to 8, size is 9 and the camera uses the centre of column 4. For columns 0 to 9, size is 10, camW is 5, and the lower right corner of column 4 is used. Both results match the present ones.

I did consider folding the two camera cases into one column formula, such as the minimum plus (size - 1) / 2. For ordinary fields it agrees, but with a size of 0 C# truncates -1 / 2 to 0, while the present code steps back to one column before the minimum. An empty range is probably never loaded, yet there is no reason to alter what it gives just to save a subtraction. Keeping the parity test also makes the choice between corner and centre explicit.

The zoom limits are a hand-written clamp between 1 and REFERENCE_ASPECT_RATIO, and Mathf.Clamp says that in one line. A factor of 0.96 becomes 1 and gives an orthographic size of 260, 1.43 passes through unchanged, and 1.9 becomes 1.7 and gives 442. Those are the values the two branches produce now. The multiplication by 260 stays where it is.

What other code relies on stays compatible. FieldView calls ImpactFrom with various strengths and powers, and neither its signature nor its results change. BrickView, CaterpillarBrickViewState and others read CELL_SIZE and the scaled cell size, which I do not touch. The new helpers are private and mostly static, so they add nothing to the public surface and a subclass cannot come to depend on them. The comments with worked numbers move along with the formulas they explain, so each remains next to the code it describes.

A test should pin the observable results rather than the helpers. Useful cases are a cell view at row 2, column 3 landing at (180, 120), a push from that cell arriving with origin (210, 150), and a fixed random seed producing the same sequence of push values over a small field. Camera x deserves one odd and one even width, and zoom one factor below 1, one inside the range and one above 1.7. For the layer moves, it is enough to check the new parent and that the local position equals that of the former parent, once for each layer.

@@ -118,10 +118,17 @@
 
         RearrangeToCenter();
 
-        // Centre of the occupied columns in field units, e.g. columns 0..8 give (0 + 9) * 60 / 2 =
-        // 270.
-        _middleX = ((_field.MinCellCol + (_field.MaxCellCol + 1)) * CELL_SIZE) / 2f;
-        _middleY = ((_field.MinCellRow + (_field.MaxCellRow + 1)) * CELL_SIZE) / 2f;
+        _middleX = CalculateSpanMiddle(_field.MinCellCol, _field.MaxCellCol);
+        _middleY = CalculateSpanMiddle(_field.MinCellRow, _field.MaxCellRow);
+    }
+
+    /// <summary>
+    /// Centre of the columns or rows first..last (both included) in field units, e.g. 0..8 gives
+    /// (0 + 9) * 60 / 2 = 270.
+    /// </summary>
+    private static float CalculateSpanMiddle(int first, int last)
+    {
+        return ((first + (last + 1)) * CELL_SIZE) / 2f;
     }
 
     private void LoadCells()
@@ -153,9 +160,8 @@
             var cellView = new CellView(cell, this);
             cellView.backLayer.parent = _backCellLayer;
             cellView.frontLayer.parent = _frontCellLayer;
-            // Cell (row 2, col 3) goes to (180, 120); brick views use a negative row offset
-            // instead.
-            cellView.SetPos((float)CELL_SIZE * cell.col, (float)CELL_SIZE * cell.row); 
+            Vector2 origin = GetCellOrigin(cell);
+            cellView.SetPos(origin.x, origin.y);
             _cellViewsByCell[cell] = cellView;
             _cellList.Add(cellView);
         }
@@ -173,25 +179,19 @@
     float CalculateCameraX()
     {
         LevelUtility levelUtility = new LevelUtility();
-        float camX = 0;
-        // For columns 0..8, size 9 is odd, camW is 4 and the camera centres on that cell; for
-        // columns 0..9, size 10 gives camW 5, decremented to 4, and the camera sits on that cell's
-        // lower right corner, between columns 4 and 5.
+        // For columns 0..8, size 9 is odd and the camera centres on column 4; for columns 0..9,
+        // size 10 is even, camW is 5 and the camera sits on the lower right corner of the column
+        // before it, between columns 4 and 5.
         int size = _field.MaxCellCol - _field.MinCellCol + 1; // ширина поля - в ячейках
         int camH = _field.MaxCellRow / 2;
         int camW = _field.MinCellCol + size / 2;
         if (size % 2 == 0)
         {
             //позиционирование на правый нижний угол ячейки
-            camW--;
-            camX = levelUtility.CalculateCellLowerRightCornerWorldPosition(camH, camW).x;
-        }
-        else
-        {
-            //позиционирование в центр ячейки
-            camX = levelUtility.CalculateCellWorldPosition(camH, camW).x;
-        }
-        return camX;
+            return levelUtility.CalculateCellLowerRightCornerWorldPosition(camH, camW - 1).x;
+        }
+        //позиционирование в центр ячейки
+        return levelUtility.CalculateCellWorldPosition(camH, camW).x;
     }
 
     void SetCameraZoom()
@@ -202,14 +202,7 @@
         float koef = REFERENCE_ASPECT_RATIO / ((float)Screen.width / Screen.height);
         koef *= (_field.MaxCellCol + 1.0f) / FIELD_CELL_COUNT;
         
-        if (koef > REFERENCE_ASPECT_RATIO)
-        {
-            koef = REFERENCE_ASPECT_RATIO;
-        }
-        else if (koef < 1)
-        {
-            koef = 1;
-        }
+        koef = Mathf.Clamp(koef, 1, REFERENCE_ASPECT_RATIO);
         Camera.main.orthographicSize = 260 * koef;
     }
 
@@ -279,37 +272,33 @@
             return;
         }
 
-        strengthRatio *= 1;
-
         // The push origin is the source cell's centre, e.g. cell (row 2, col 3) gives (210, 150).
-        Vector2 vector = new Vector2(cell.col * CELL_SIZE + CELL_HALF_SIZE, cell.row * CELL_SIZE + CELL_HALF_SIZE);
-
-        for (int x = 0; x < _field.cells.Length; x++)
-        {
-            if (_field.cells[x].fixedBrick != null)
+        Vector2 vector = GetCellOrigin(cell) + new Vector2(CELL_HALF_SIZE, CELL_HALF_SIZE);
+
+        foreach (var target in _field.cells)
+        {
+            if (target.fixedBrick == null)
+                continue;
+            // Every fixed brick must have a view in the lookup, since the indexer throws for a
+            // missing key.
+            var brickView = _brickViewsByBrick[target.fixedBrick];
+            if (brickView == null || brickView.Brick == null)
+                continue;
+            // The source cell itself has distance 0 and is skipped.
+            float dist = GetSquaredDistance(cell, target);
+            if (dist < 0.1f)
+                continue;
+
+            // With the default power 2 the squared distance is used as is, so strength falls
+            // off as 1/d²: strength 12 two cells away gives 12 / 4 = 3, times a random 0.8 to
+            // 1.0, so 2.4 to 3.
+            dist = Mathf.Pow(dist, power / 2f);
+            float value = strengthRatio / dist * (0.8f + 0.2f * UnityEngine.Random.Range(0f, 1f));
+            // Weaker pushes are dropped; with strength 1.5 only bricks at a squared distance
+            // of 7 or less can pass.
+            if (Mathf.Abs(value) > 0.2f)
             {
-                // Every fixed brick must have a view in the lookup, since the indexer throws for a
-                // missing key.
-                var brickView = _brickViewsByBrick[_field.cells[x].fixedBrick];
-                if (brickView == null || brickView.Brick == null)
-                    continue;
-                // Squared distance in cells; the source cell itself has 0 and is skipped.
-                float dist = (cell.col - _field.cells[x].col) * (cell.col - _field.cells[x].col) +
-                                                           (cell.row - _field.cells[x].row) * (cell.row - _field.cells[x].row);
-                if (dist < 0.1f)
-                    continue;
-
-                // With the default power 2 the squared distance is used as is, so strength falls
-                // off as 1/d²: strength 12 two cells away gives 12 / 4 = 3, times a random 0.8 to
-                // 1.0, so 2.4 to 3.
-                dist = Mathf.Pow(dist, power / 2f);
-                float value = strengthRatio / dist * (0.8f + 0.2f * UnityEngine.Random.Range(0f, 1f));
-                // Weaker pushes are dropped; with strength 1.5 only bricks at a squared distance
-                // of 7 or less can pass.
-                if (Mathf.Abs(value) > 0.2f)
-                {
-                    brickView.OnImpact(vector, value);
-                }
+                brickView.OnImpact(vector, value);
             }
         }
     }
@@ -342,17 +331,19 @@
 
     public void AddFromCellToBossLayer(GameObject target)
     {
-        // The object moves to the boss layer at its old parent's local position rather than its
-        // own.
+        MoveFromCellToLayer(target, _bossLayer);
+    }
+
+    public void AddFromCellToShellLayer(GameObject target)
+    {
+        MoveFromCellToLayer(target, _shellLayer);
+    }
+
+    private static void MoveFromCellToLayer(GameObject target, Transform layer)
+    {
+        // The object moves to the layer at its old parent's local position rather than its own.
         var cell = target.transform.parent;
-        target.transform.SetParent(_bossLayer, false);
-        target.transform.localPosition = cell.localPosition;
-    }
-
-    public void AddFromCellToShellLayer(GameObject target)
-    {
-        var cell = target.transform.parent;
-        target.transform.SetParent(_shellLayer, false);
+        target.transform.SetParent(layer, false);
         target.transform.localPosition = cell.localPosition;
     }
 
@@ -378,6 +369,25 @@
     public CellView GetCellView(CellData cell)
     {
         return _cellViewsByCell[cell];
+    }
+
+    /// <summary>
+    /// Position of a cell view in field units, e.g. cell (row 2, col 3) gives (180, 120); brick
+    /// views use a negative row offset instead.
+    /// </summary>
+    private static Vector2 GetCellOrigin(CellData cell)
+    {
+        return new Vector2((float)CELL_SIZE * cell.col, (float)CELL_SIZE * cell.row);
+    }
+
+    /// <summary>
+    /// Squared distance between two cells, measured in cells.
+    /// </summary>
+    private static float GetSquaredDistance(CellData from, CellData to)
+    {
+        float colOffset = from.col - to.col;
+        float rowOffset = from.row - to.row;
+        return colOffset * colOffset + rowOffset * rowOffset;
     }
     #endregion
 
